The SP shop's three tabs are wired up by hand in every place that touches them, and those places have drifted apart. Closing the shop snaps the weapon and equipment lists off screen but leaves the supply list where it was. A tab number outside the three known tabs is accepted when the shop opens and leaves it with no list shown. The weapon and equipment row clicks repeat the same checked/sold-out test. Describe the tabs once so that opening, closing, switching, positioning and row clicks treat every tab the same way, and so that an unknown tab is ignored.

Today each tab-aware routine spells out the three lists and three tab buttons by name. Update has a switch on shop_index with one case per tab. Each case writes controlIsEnabled on all three buttons and calls SetActiveRecursively on all three lists, and each write is guarded so it only happens when the value differs. set_Position(), the no-argument version, has a second switch that picks which list animates toward t_active_right and which ones snap to t_deactive_right. set_Init moves each list to t_deactive_right one line at a time. The three tab handlers each assign a constant and play the same sound. Adding a tab, or changing what happens to a list, means touching every one of these places and keeping them in step.

They are already out of step. view(false) calls set_Position with t_deactive_right for list_equip and list_weapon only, and the comment there says the supply list keeps its position. So if the shop is dismissed while on the supply tab, list_etc stays wherever its slide toward the active anchor had reached while the other two are pulled off screen. Nothing about that split is deliberate in the code. It is simply the one place where the third list is missing.

The second gap is in view(true). The guard there is `_type >= 0`, so any non-negative number is stored in shop_index. For view(true, true, 5), set_Init first moves the lists and left UI to their deactive anchors. shop_index becomes 5, and from then on neither switch has a matching case. All three lists stay at t_deactive_right, no list is toggled active or inactive, and the tab buttons keep whatever state they had. Only the left UI slides in, because that call sits after the switch. The shop opens empty. The existing callers only pass -1, 0 or TYPE_ETC, but the public signature accepts any int and nothing rejects a bad one.

I want one description of the tabs, indexed by the TYPE_ constants, and every routine to walk it. I'll add a TAB_COUNT constant beside TYPE_WEAPON, TYPE_EQUIP and TYPE_ETC. I'll also add two private arrays, one of UIScrollList and one of UIButton, filled in that index order by a small build_Tabs method. Lists are reached through get_TabList(i), which builds the arrays on first use. That covers set_Init being called from view right after the prefab is instantiated, and also a caller that calls set_Init before Start has run. UI_Cash, UI_Inventory and UI_Room all call UI_Shop.instance.set_Init() directly.

I considered keeping the switches and just adding the missing list_etc line to view(false). That fixes the one visible symptom but leaves four parallel copies of the tab layout. The next change to a tab would hit the same drift. A table also makes the range check meaningful: is_ValidTab(_type) is true only for 0 up to TAB_COUNT - 1. view(true) uses it in place of `_type >= 0`, so -1 still means keep the current tab, and 3 or more is now ignored in the same way. I'm making is_ValidTab public and static because it costs nothing and callers outside the class may want to test a tab number the same way view does.

Update's body collapses to set_TabButtons() followed by a loop over the lists. set_TabButtons enables every button except the current one. The list loop sets `isCurrent = (i == shop_index)` and calls SetActiveRecursively(isCurrent) only when `active` differs. Both keep the compare-before-write behaviour the switch cases had, so repeated frames still cost no extra calls. The old switch wrote all buttons before all lists, and the new code does the same, so the final state of every frame is identical for the three valid tabs.

The positioning routine becomes a loop. The current tab goes to set_Position(t_active_right, …, false) and the others go to set_Position(t_deactive_right, …, true), in index order: weapon, then equipment, then supplies. That matches the order the old cases used. The left UI call after it is unchanged. view(false) loops over all TAB_COUNT lists with the immediate snap, and I'll rewrite its comment to say that every list is snapped and only the left UI keeps its position.

Start currently hard-codes `btn_weapon_change.controlIsEnabled = false`. In the common case that is the right button, but Info_Idcard and UI_Lobby open the shop directly on TYPE_ETC. For a fresh instance, view sets shop_index before Start runs, so Start disables the weapon button and the first Update immediately flips it back. Calling set_TabButtons() from Start instead disables whichever tab is current. For shop_index 0 that is exactly today's result, and for the supply tab it is what the first Update would have produced one frame later. The comment above it changes to match.

The three tab handlers become one-line calls to select_Tab(TYPE_…), which assigns shop_index and plays snd_check. The comment about Update applying the change on the following frames moves onto select_Tab, where it is still true. select_Tab is private and only receives constants, so it needs no range check. shop_index can now only be set through is_ValidTab or these constants, which keeps it inside the table everywhere else.

The row clicks belong to the same cleanup. btn_Weapon and btn_Equip each take LastClickedControl.transform.parent from their own list. They then look up "check" and "soldout", read the PackedSprite's current animation, and return if either is named "ON". I'll move this into get_ClickedRow(tab), which takes the row from get_TabList(tab) and returns null when either sprite is on. It tests the "check" sprite first and "soldout" second through is_AnimOn and a short-circuit `||`, which preserves the original order and its early exit. Both handlers then return on null before snd_equip plays, exactly as before. The explanation that the row holds the two sprites and the item data moves onto the helper. btn_Etc and the list lookups made by Info_Shop_Codename and UI_Item keep reading the public list fields. Those fields stay, and so do their names.

The public surface only grows: TAB_COUNT and is_ValidTab are new, while view, set_Init, isActive, the list fields and all button handlers keep their signatures. The observable differences are exactly the two gaps. First, dismissing the shop now also snaps list_etc to t_deactive_right. Second, view with a _type of TAB_COUNT or more keeps the current tab instead of storing it. For example, after view(true, true, TYPE_ETC) followed by view(false, false, 0), list_etc used to sit wherever its slide had reached. Now it sits at t_deactive_right, like the other two lists. With view(true, true, 5), shop_index used to become 5 and no list appeared. Now shop_index stays at its previous value, say 0, and the weapon list slides in.

A test should open the shop on each of the three tabs and check a few things: only that tab's list is active, only its button is disabled, and the other two lists sit at t_deactive_right after one Update. It should dismiss from the supply tab and check all three lists are at t_deactive_right. It should call view with 5 and with -1 and check that shop_index is unchanged in both cases. Finally, it should click a weapon row and an equipment row whose "check" or "soldout" sprite plays "ON" and confirm that neither snd_equip nor a purchase dialog fires.

@@ -17,6 +17,10 @@
     public const int TYPE_WEAPON = 0;
     public const int TYPE_EQUIP = 1;
     public const int TYPE_ETC = 2;
+    /// <summary>
+    /// Number of tabs; shop_index is always below this.
+    /// </summary>
+    public const int TAB_COUNT = 3;
 
     public static UI_Shop instance = null;
 
@@ -41,6 +45,10 @@
 	//	Shop Tab
     private int shop_index = 0;
 
+    //	Tab table, indexed by the TYPE_ values
+    private UIScrollList[] tab_lists = null;
+    private UIButton[] tab_buttons = null;
+
     //
     //
     public GameObject item_sp_weapon;
@@ -74,7 +82,8 @@
     //	외부 함수 ::
 
     public static void view(bool isflag, bool isBring, int _type) {
-        // A _type below zero keeps the current tab. set_Init runs on every open, so the lists
+        // A _type that names no tab (below zero, or TAB_COUNT and up) keeps the current tab.
+        // set_Init runs on every open, so the lists
         // start off screen and Update slides the chosen one in.
         if (isflag) {
             if (instance == null) {
@@ -83,7 +92,7 @@
             }
             
 			instance.set_Init();
-            if (_type >= 0) {
+            if (is_ValidTab(_type)) {
                 instance.shop_index = _type;
             }
 
@@ -97,10 +106,10 @@
         else if (instance != null) {
 			instance.panel.Dismiss ();
             
-            // Only the weapon and equipment lists are snapped off screen here; the supply list and
-            // the left UI keep their positions.
-            instance.set_Position(instance.t_deactive_right, instance.list_equip.transform, true);
-            instance.set_Position(instance.t_deactive_right, instance.list_weapon.transform, true);
+            // Every tab's list is snapped off screen here; only the left UI keeps its position.
+            for (int i = 0; i < TAB_COUNT; i++) {
+                instance.set_Position(instance.t_deactive_right, instance.get_TabList(i).transform, true);
+            }
 
             UI_Main.setExit(null);
         }
@@ -113,8 +122,8 @@
     //////////////////////////////////////////////////////////////////////////////
     //	Init
     void Start() {
-        // The shop opens on the weapon tab, so its button starts disabled before the first Update.
-        btn_weapon_change.controlIsEnabled = false;
+        // The button of the tab the shop opens on starts disabled before the first Update.
+        set_TabButtons();
     }   
 	
     /// <summary>
@@ -123,9 +132,49 @@
     public void set_Init() {
         if (t_deactive_left != null) {
             t_ui_left.position = t_deactive_left.position;		
-			list_weapon.transform.position = t_deactive_right.position;
-			list_equip.transform.position = t_deactive_right.position;
-			list_etc.transform.position = t_deactive_right.position;
+            for (int i = 0; i < TAB_COUNT; i++) {
+                get_TabList(i).transform.position = t_deactive_right.position;
+            }
+        }
+    }
+
+    //////////////////////////////////////////////////////////////////////////////
+    //	Tab Table
+    void build_Tabs() {
+        if (tab_lists != null)
+            return;
+
+        tab_lists = new UIScrollList[TAB_COUNT];
+        tab_lists[TYPE_WEAPON] = list_weapon;
+        tab_lists[TYPE_EQUIP] = list_equip;
+        tab_lists[TYPE_ETC] = list_etc;
+
+        tab_buttons = new UIButton[TAB_COUNT];
+        tab_buttons[TYPE_WEAPON] = btn_weapon_change;
+        tab_buttons[TYPE_EQUIP] = btn_equip_change;
+        tab_buttons[TYPE_ETC] = btn_etc_change;
+    }
+
+    /// <summary>
+    /// True only for the TYPE_ values, 0 up to TAB_COUNT - 1.
+    /// </summary>
+    public static bool is_ValidTab(int _type) {
+        return _type >= 0 && _type < TAB_COUNT;
+    }
+
+    UIScrollList get_TabList(int _type) {
+        build_Tabs();
+        return tab_lists[_type];
+    }
+
+    //	Tab 버튼 :: 현재 Tab 만 비활성화
+    void set_TabButtons() {
+        build_Tabs();
+        for (int i = 0; i < TAB_COUNT; i++) {
+            // Enabled states are written only when they differ.
+            bool isEnabled = (i != shop_index);
+            if (tab_buttons[i].controlIsEnabled != isEnabled)
+                tab_buttons[i].controlIsEnabled = isEnabled;
         }
     }
 
@@ -145,55 +194,15 @@
         set_Position();
 
         //	Tab 버튼 활성화 비활성화
-        switch(shop_index) {
-            case TYPE_WEAPON:
-                // Enabled and active states are written only when they differ, so repeated frames
-                // cause no extra SetActiveRecursively calls.
-                if (btn_weapon_change.controlIsEnabled != false)
-                    btn_weapon_change.controlIsEnabled = false;
-                if (btn_equip_change.controlIsEnabled != true)
-                    btn_equip_change.controlIsEnabled = true;
-                if (btn_etc_change.controlIsEnabled != true)
-                    btn_etc_change.controlIsEnabled = true;
-                //..
-                if (list_weapon.gameObject.active != true)
-                    list_weapon.gameObject.SetActiveRecursively(true);
-                if (list_equip.gameObject.active != false)
-                    list_equip.gameObject.SetActiveRecursively(false);
-                if (list_etc.gameObject.active != false)
-                    list_etc.gameObject.SetActiveRecursively(false);
-                break;
-            case TYPE_EQUIP:
-                if (btn_weapon_change.controlIsEnabled != true)
-                    btn_weapon_change.controlIsEnabled = true;
-                if (btn_equip_change.controlIsEnabled != false)
-                    btn_equip_change.controlIsEnabled = false;
-                if (btn_etc_change.controlIsEnabled != true)
-                    btn_etc_change.controlIsEnabled = true;
-                //..
-                if (list_weapon.gameObject.active != false)
-                    list_weapon.gameObject.SetActiveRecursively(false);
-                if (list_equip.gameObject.active != true)
-                    list_equip.gameObject.SetActiveRecursively(true);
-                if (list_etc.gameObject.active != false)
-                    list_etc.gameObject.SetActiveRecursively(false);
-                break;
-            case TYPE_ETC:
-                if (btn_weapon_change.controlIsEnabled != true)
-                    btn_weapon_change.controlIsEnabled = true;
-                if (btn_equip_change.controlIsEnabled != true)
-                    btn_equip_change.controlIsEnabled = true;
-                if (btn_etc_change.controlIsEnabled != false)
-                    btn_etc_change.controlIsEnabled = false;
-                //..
-                if (list_weapon.gameObject.active != false)
-                    list_weapon.gameObject.SetActiveRecursively(false);
-                if (list_equip.gameObject.active != false)
-                    list_equip.gameObject.SetActiveRecursively(false);
-                if (list_etc.gameObject.active != true)
-                    list_etc.gameObject.SetActiveRecursively(true);
-                break;
-       }
+        set_TabButtons();
+        // Only the current tab's list stays active. Active states are written only when they
+        // differ, so repeated frames cause no extra SetActiveRecursively calls.
+        for (int i = 0; i < TAB_COUNT; i++) {
+            GameObject go = get_TabList(i).gameObject;
+            bool isCurrent = (i == shop_index);
+            if (go.active != isCurrent)
+                go.SetActiveRecursively(isCurrent);
+        }
 
     }
 
@@ -205,26 +214,12 @@
         
         // Only the selected list is animated toward t_active_right; the others jump straight to
         // t_deactive_right.
-        Transform t_weapon = list_weapon.transform;
-        Transform t_equip = list_equip.transform;
-        Transform t_etc = list_etc.transform;
-
-        switch(shop_index) {
-            case TYPE_WEAPON:
-                set_Position(t_active_right, t_weapon, false);		//	무기
-                set_Position(t_deactive_right, t_equip, true);		//	장비
-                set_Position(t_deactive_right, t_etc, true);        //  소모품
-                break;
-            case TYPE_EQUIP:
-                set_Position(t_deactive_right, t_weapon, true);
-                set_Position(t_active_right, t_equip, false);
-                set_Position(t_deactive_right, t_etc, true); 
-                break;
-            case TYPE_ETC:
-                set_Position(t_deactive_right, t_weapon, true);
-                set_Position(t_deactive_right, t_equip, true);
-                set_Position(t_active_right, t_etc, false); 
-                break;
+        for (int i = 0; i < TAB_COUNT; i++) {
+            Transform t_list = get_TabList(i).transform;
+            if (i == shop_index)
+                set_Position(t_active_right, t_list, false);
+            else
+                set_Position(t_deactive_right, t_list, true);
         }
         set_Position(t_active_left, t_ui_left, false);
     }
@@ -299,6 +294,21 @@
 
     //
     //	무기 구입 대화상자
+    //	Tab 의 클릭된 행 :: 체크 / 구매완료 표시가 켜져 있으면 null
+    Transform get_ClickedRow(int _type) {
+        // The clicked control is a child of the row, so its parent holds the "check" and "soldout"
+        // sprites and the item data. Either sprite playing "ON" makes the click do nothing.
+        Transform t = get_TabList(_type).LastClickedControl.transform.parent;
+        if (is_AnimOn(t, "check") || is_AnimOn(t, "soldout"))
+            return null;
+        return t;
+    }
+
+    bool is_AnimOn(Transform row, string sprite_name) {
+        UVAnimation curAnim = row.Find(sprite_name).GetComponent<PackedSprite>().GetCurAnim();
+        return curAnim.name == "ON";
+    }
+
     public void btn_Weapon() {
         //예외처리
         UI_Main main = UI_Main.instance;
@@ -306,17 +316,8 @@
         if (is_DisplayPanel())
             return;
         //..
-        Transform t = list_weapon.LastClickedControl.transform.parent;
-        // The clicked control is a child of the row, so its parent holds the "check" and "soldout"
-        // sprites and the ST_WEAPON data. Either sprite playing "ON" makes the click do nothing.
-        Transform t_check = t.Find("check");
-        UVAnimation curAnim = t_check.GetComponent<PackedSprite>().GetCurAnim();
-        if (curAnim.name == "ON")
-            return;
-        //.. 구매완료
-        Transform t_soldout = t.Find("soldout");
-        curAnim = t_soldout.GetComponent<PackedSprite>().GetCurAnim();
-        if (curAnim.name == "ON")
+        Transform t = get_ClickedRow(TYPE_WEAPON);
+        if (t == null)
             return;
 
         //
@@ -343,15 +344,8 @@
         if (is_DisplayPanel())
             return;
 
-        Transform t = list_equip.LastClickedControl.transform.parent;
-        Transform t_check = t.Find("check");
-        UVAnimation curAnim = t_check.GetComponent<PackedSprite>().GetCurAnim();
-        if (curAnim.name == "ON")
-            return;
-        //.. 구매완료
-        Transform t_soldout = t.Find("soldout");
-        curAnim = t_soldout.GetComponent<PackedSprite>().GetCurAnim();
-        if (curAnim.name == "ON")
+        Transform t = get_ClickedRow(TYPE_EQUIP);
+        if (t == null)
             return;
 
         //..
@@ -391,17 +385,19 @@
 
     //	Tab Btn Processing
     public void btn_Weapon_Change() {
+        select_Tab(TYPE_WEAPON);
+    }
+    public void btn_Equip_Change() {
+        select_Tab(TYPE_EQUIP);
+    }
+    public void btn_Etc_Change() {
+        select_Tab(TYPE_ETC);
+    }
+
+    void select_Tab(int _type) {
         // Only the index changes here; Update moves the lists and toggles the tab buttons on the
         // following frames.
-        shop_index = TYPE_WEAPON;
-        UI_Main.instance.snd_check.Play();
-    }
-    public void btn_Equip_Change() {
-        shop_index = TYPE_EQUIP;
-        UI_Main.instance.snd_check.Play();
-    }
-    public void btn_Etc_Change() {
-        shop_index = TYPE_ETC;
+        shop_index = _type;
         UI_Main.instance.snd_check.Play();
     }
 
